On mobile, a card tap that is held for a while but released before one second can be thrown away as a long press, because the double-tap wait is counted as part of the hold. A long press that begins during that wait can also slip through as a normal click. Each press should be judged only by how long the finger was actually down, so that card selection responds predictably.

On a mobile platform, Clicked does not run HandleClick directly. It schedules it after GameConstants.MobileDoubleTapDelay so that a second tap can cancel it. HandleClick then computes the hold as Time.time minus _touchDownTime and drops the click when that is one second or more. By that time the finger has been up for the whole delay, so the figure is the real hold plus the double-tap wait. The effective limit is therefore one second less the delay, not the one second the summary promises.

Take a delay of 0.3 seconds purely as an example. A press held for 0.8 seconds reaches HandleClick about 1.1 seconds after the finger went down, so it is cancelled and the selection handler never runs. If the hold is measured when Clicked runs, which is probably the moment of release, the value is 0.8 and the click goes ahead. A press held for 1.2 seconds is dropped either way.

The late reading causes a second fault, because _touchDownTime is shared with whatever press comes next. Suppose a tap is released at 10.0, a new press starts at 10.2, and the pending HandleClick fires at 10.3. It reads the new press's start time and then clears it. When that second press ends at 11.4, Clicked schedules another call, which finds no press time, gets a null difference and lets a 1.2 second hold through as a click. If Clicked consumes the start time itself, the call at 10.3 touches only the finished tap's duration, and the second press is measured as 1.2 and dropped.

I considered subtracting the delay inside HandleClick, but that leaves the shared start time open to the second fault, and it assumes the invoke fires exactly on time. Rejecting long presses in Clicked would be more direct, yet HandleClick returns true for a cancelled long press and PowerCardView overrides it, so that result probably matters to the subclass. I keep the decision, the signature and the one-second limit where they are and only change where the duration is taken. A subclass that calls HandleClick without going through Clicked would now find no duration and proceed, which is worth checking in PowerCardView.

A click with no recorded press must still go ahead, so the duration stays nullable and is cleared once used; a double tap clears it along with the last click time. Away from mobile the hold is never consulted, so nothing changes there. Tests should pin down a hold just under one second that still selects, a hold over one second that does not, a long press begun during the wait that is dropped, and a double tap that runs no click. Because the branch depends on Application.isMobilePlatform, these probably need a device or a small seam in the test setup.

@@ -368,7 +368,7 @@
         }
 
         /// <summary>
-        /// Records when the press began so HandleClick can measure how long it was held.
+        /// Records when the press began so Clicked can measure how long it was held.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -377,8 +377,13 @@
         float? _lastClickTime = null;
         float? _touchDownTime = null;
         /// <summary>
+        /// How long the press behind the current click was held, in seconds. Clicked sets it and
+        /// HandleClick consumes it; null when no press time was recorded.
+        /// </summary>
+        float? _pressDuration = null;
+        /// <summary>
         /// On mobile, the first tap schedules HandleClick after GameConstants.MobileDoubleTapDelay.
-        /// A second tap inside that window cancels the pending call and clears both timestamps, so
+        /// A second tap inside that window cancels the pending call and clears the click state, so
         /// a double tap runs no click here. For example, taps at t and at t plus half the delay run
         /// nothing, while taps farther apart each schedule their own click. Other platforms handle
         /// the click at once.
@@ -391,6 +396,11 @@
             this.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
 
+            // Measure the press now. HandleClick may run after the double tap delay, which must
+            // not count as holding, and another press may have started by then.
+            _pressDuration = Time.time - _touchDownTime;
+            _touchDownTime = null;
+
             // mobile hack to allow double taps
             if(Application.isMobilePlatform)
             {
@@ -403,7 +413,7 @@
                 {
                     CancelInvoke(nameof(HandleClick));
                     _lastClickTime = null;
-                    _touchDownTime = null;
+                    _pressDuration = null;
                 }
 
             }
@@ -415,16 +425,16 @@
 
         /// <summary>
         /// Returns true when the click is cancelled as a long press, meaning a mobile press held
-        /// one second or more. If no press time was recorded, the difference is null, the
-        /// comparison is false and the click goes ahead. Otherwise the select-card handler runs
-        /// only while that activation is usable.
+        /// one second or more, as measured by Clicked without the double tap delay. If no press
+        /// time was recorded, the duration is null, the comparison is false and the click goes
+        /// ahead. Otherwise the select-card handler runs only while that activation is usable.
         /// </summary>
         protected virtual bool HandleClick()
         {
-            var upDiff = Time.time - _touchDownTime;
-            _touchDownTime = null;
-
-            if (Application.isMobilePlatform && upDiff >= 1f)
+            var pressDuration = _pressDuration;
+            _pressDuration = null;
+
+            if (Application.isMobilePlatform && pressDuration >= 1f)
             {
                 Debug.Log(nameof(CardView) + ".Click canceling click from long press");
                 return true;
